The ZUB running data applies each received attribute to its property the moment it is read. When a message repeats an ID, the property flips through every intermediate value and listeners get a change notice for each flip, even if the final value equals the starting one. If reading one value fails partway through a message, the attributes before it are already applied and the rest are not. The object is then left in a mix of old and new state. An update should take effect as a whole, once per property, or not at all.

Today `Update` checks that the source is an `AtcZUBRunningData` and then walks its `_receivedData`. For every `ZusiRemoteControlCommonAttribute` it switches on `attr.ID` and assigns straight into the matching property, from `LMGNT` for ID 1 to `InternalForcedBraking` for ID 11. Each property setter compares against its backing field and calls `RaisePropertyChanged()` when the value differs. Reading and applying are therefore the same step. Every item in the source can reach a listener before the next item has even been looked at.

That interleaving causes the weakness in two ways. The doc comment on `Update` already says that a repeated ID ends with its last value, and that is true for the field. It is not true for the notifications. Suppose a source carries ID 1 twice, first true and then false, and `LMGNT` starts out false. The current loop sets `LMGNT` to true and raises a notice, then sets it back to false and raises a second notice. The field ends where it began, yet any display bound to the lamp has seen it blink. Nothing about the final state justified either notice.

The second problem is less visible and more serious. `GetValue<T>` is called once per item inside the loop. If it throws for a value it cannot convert, which it probably does for a malformed or mistyped attribute, the exception leaves `Update` in the middle of the switch. Take a source whose first item is ID 2 with true and whose second item is an ID 10 that cannot be read as a ushort. `LMGNT_U` has already been set to true and announced. `ReasonForcedBraking` and everything after it keep their old values. The object now describes a state that no message ever described.

I want to split the method into two phases. The first phase reads every item into a holder of pending values and touches none of the properties. The second phase copies whatever was collected into the properties, each one at most once. If reading throws, the second phase never runs, so the object stays exactly as it was before the call. Because the holder keeps only the last value seen for each ID, a repeated ID collapses to one assignment. It raises one notice, or none if the final value equals the current one.

The holder is a small private nested class, `PendingValues`. For the six lamp flags and `InternalForcedBraking` a `bool?` is enough, with null meaning "not present in this message". The reason becomes a nullable `ReasonForcedBraking`, which I call `Reason` inside the holder to keep it apart from the property of the same name. The three Melder indicators need more care. Their value is already a `bool?`, and the case 7 comment states that the source can return the indicator to null as well as set it true or false, so null is a real value the source can send. A nullable wrapper cannot tell "absent" apart from "explicitly null" here, so each Melder gets a separate `Has…` flag next to its value.

I considered keeping the single loop and only skipping the assignment when a later item repeats the same ID. That would need a look-ahead over the items, which is clumsy. It would also do nothing about a failed read. Another option the code suggests is to write backing fields directly and raise the notices afterwards. But the setters raise their notice through `RaisePropertyChanged()` with no argument, so the property name probably comes from the calling member. Raising them later from one place would mean calling it in a way this class never does. Going through the existing setters in the apply phase keeps the same comparison and the same notice for each property, and needs nothing new from the base class.

The read phase becomes a static `ReadPendingValues` that takes the source instance. It iterates `source._receivedData` exactly as the current loop does, so access to that member works the same way it does today. The switch keeps its cases and its comments. The ushort cast for ID 10 stays unchecked, as its comment says, because checking it is a separate question. In the Melder cases I read the value first and then set the `Has…` flag, although an exception discards the whole holder either way.

The apply phase, `ApplyPendingValues`, tests each pending entry in ID order and assigns through the property setter when something was collected. For the lamp flags, the reason and the internal braking flag, that means `HasValue` and `.Value`. For the Melder indicators it means the `Has…` flag, and then the possibly null value is assigned as it is. So an explicit null from the source still resets the indicator, exactly as now.

One visible difference is the order of notices. Today they follow the order of items in the message. After the change they follow the ID order, 1 through 11, because that is the order of the apply phase. I think that is better, since it makes notice order independent of how the sender arranges items. Still, it is a change a listener could in principle observe, so the doc comment on `Update` should say so. The header comment also has to change. It currently says Update copies each attribute into its property, and it should now describe the collect-then-apply behaviour and the all-or-nothing result on a read failure.

Some things stay as they are. A source of another type still does nothing. Items that are not common attributes are still skipped, so nested nodes remain ignored. Unknown IDs fall through the switch as before. Properties with no attribute in the message keep their previous value. Both constructors are untouched, so building an empty instance or wrapping received items works as it does today.

One gap remains. Within the apply phase, a listener that reacts to the notice for `LMGNT` may read `ReasonForcedBraking` before it has been assigned. The apply phase removes duplicate notices and half-applied messages. It does not make all eleven assignments appear at the same instant, so I will not claim that it does.

A test should pin down several cases. Repeated ID 1 values of true then false on a fresh instance should raise no notice for `LMGNT`, and true then false then true should raise exactly one. An ID 7 carrying null after an earlier true should return `MelderGNT_U` to null. A message without ID 7 should leave it alone. A message whose later item cannot be read should leave every property, including the ones from earlier items, at its previous value. It should also raise no notice at all.

For the two examples: under the present lines, the double ID 1 message gives two notices for `LMGNT` and a final false. Under the new lines it gives a final false and zero notices. The message with ID 2 true followed by an unreadable ID 10 currently leaves `LMGNT_U` true and announced while the rest stays old. With the new lines the exception still propagates to the caller, but `LMGNT_U` stays false and nothing is announced.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the running state of the ZUB unit: six light flags, three nullable indicators, a
  * forced-braking reason and an internal forced-braking flag. Update reads another
- * AtcZUBRunningData, built around received items by the internal constructor, and copies each
- * recognised attribute into its property. Only attributes are read here; nested nodes in the
+ * AtcZUBRunningData, built around received items by the internal constructor. It first collects the
+ * last value of every recognised attribute and only then copies the collected values into their
+ * properties, in ID order. Each property is therefore assigned at most once per update, and a value
+ * that cannot be read leaves the whole state untouched. Only attributes are read here; nested nodes in the
  * source are skipped. Properties with no matching attribute keep their previous value, so updates
  * add to earlier state.
  */
@@ -39,6 +41,29 @@
         /// </summary>
         private bool _internalForcedBraking;
 
+        /// <summary>
+        /// Values collected from a source before any property is touched. A null entry means the
+        /// attribute did not appear. The Melder indicators carry a separate flag, because null is a
+        /// valid value for them.
+        /// </summary>
+        private sealed class PendingValues
+        {
+            public bool? LMGNT;
+            public bool? LMGNT_U;
+            public bool? LMGNT_G;
+            public bool? LMGNT_S;
+            public bool? LMGNT_Gst;
+            public bool? LMGNT_GstStoer;
+            public bool HasMelderGNT_U;
+            public bool? MelderGNT_U;
+            public bool HasMelderGNT_G;
+            public bool? MelderGNT_G;
+            public bool HasMelderGNT_S;
+            public bool? MelderGNT_S;
+            public ReasonForcedBraking? Reason;
+            public bool? InternalForcedBraking;
+        }
+
         public bool LMGNT
         {
             get => _lmGNT;
@@ -195,59 +220,127 @@
         internal AtcZUBRunningData(IEnumerable<IZusiRemoteControlItem> items) : base(items) { }
 
         /// <summary>
-        /// Does nothing for a source of a different type. For a matching source, a repeated ID ends
-        /// with its last value.
+        /// Does nothing for a source of a different type. For a matching source, all items are read
+        /// first. Then the collected values are assigned in ID order. A repeated ID ends with its last
+        /// value and raises at most one change notice. If any value cannot be read, no property is
+        /// changed.
         /// </summary>
         public override void Update(IUpdateable source)
         {
             if (source is AtcZUBRunningData atcZUBRunningData)
             {
-                foreach (IZusiRemoteControlItem item in atcZUBRunningData._receivedData)
-                {
-                    if (item is ZusiRemoteControlCommonAttribute attr)
+                PendingValues pending = ReadPendingValues(atcZUBRunningData);
+                ApplyPendingValues(pending);
+            }
+        }
+
+        /// <summary>
+        /// Collects the last value of each recognised attribute without touching any property.
+        /// </summary>
+        private static PendingValues ReadPendingValues(AtcZUBRunningData source)
+        {
+            PendingValues pending = new PendingValues();
+            foreach (IZusiRemoteControlItem item in source._receivedData)
+            {
+                if (item is ZusiRemoteControlCommonAttribute attr)
+                {
+                    switch (attr.ID)
                     {
-                        switch (attr.ID)
-                        {
-                            case 1:
-                                LMGNT = attr.GetValue<bool>();
-                                break;
-                            case 2:
-                                LMGNT_U = attr.GetValue<bool>();
-                                break;
-                            case 3:
-                                LMGNT_G = attr.GetValue<bool>();
-                                break;
-                            case 4:
-                                LMGNT_S = attr.GetValue<bool>();
-                                break;
-                            case 5:
-                                LMGNT_Gst = attr.GetValue<bool>();
-                                break;
-                            case 6:
-                                LMGNT_GstStoer = attr.GetValue<bool>();
-                                break;
-                            case 7:
-                                // Read as bool?, so the source can return the indicator to null as
-                                // well as set it true or false.
-                                MelderGNT_U = attr.GetValue<bool?>();
-                                break;
-                            case 8:
-                                MelderGNT_G = attr.GetValue<bool?>();
-                                break;
-                            case 9:
-                                MelderGNT_S = attr.GetValue<bool?>();
-                                break;
-                            case 10:
-                                // The ushort is cast without a check, so a number with no named
-                                // member is stored as it is.
-                                ReasonForcedBraking = (ReasonForcedBraking)attr.GetValue<ushort>();
-                                break;
-                            case 11:
-                                InternalForcedBraking = attr.GetValue<bool>();
-                                break;
-                        }
+                        case 1:
+                            pending.LMGNT = attr.GetValue<bool>();
+                            break;
+                        case 2:
+                            pending.LMGNT_U = attr.GetValue<bool>();
+                            break;
+                        case 3:
+                            pending.LMGNT_G = attr.GetValue<bool>();
+                            break;
+                        case 4:
+                            pending.LMGNT_S = attr.GetValue<bool>();
+                            break;
+                        case 5:
+                            pending.LMGNT_Gst = attr.GetValue<bool>();
+                            break;
+                        case 6:
+                            pending.LMGNT_GstStoer = attr.GetValue<bool>();
+                            break;
+                        case 7:
+                            // Read as bool?, so the source can return the indicator to null as
+                            // well as set it true or false. The flag records that it was sent.
+                            pending.MelderGNT_U = attr.GetValue<bool?>();
+                            pending.HasMelderGNT_U = true;
+                            break;
+                        case 8:
+                            pending.MelderGNT_G = attr.GetValue<bool?>();
+                            pending.HasMelderGNT_G = true;
+                            break;
+                        case 9:
+                            pending.MelderGNT_S = attr.GetValue<bool?>();
+                            pending.HasMelderGNT_S = true;
+                            break;
+                        case 10:
+                            // The ushort is cast without a check, so a number with no named
+                            // member is stored as it is.
+                            pending.Reason = (ReasonForcedBraking)attr.GetValue<ushort>();
+                            break;
+                        case 11:
+                            pending.InternalForcedBraking = attr.GetValue<bool>();
+                            break;
                     }
                 }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Assigns every collected value through its property, in ID order, so each property is set
+        /// and announced at most once.
+        /// </summary>
+        private void ApplyPendingValues(PendingValues pending)
+        {
+            if (pending.LMGNT.HasValue)
+            {
+                LMGNT = pending.LMGNT.Value;
+            }
+            if (pending.LMGNT_U.HasValue)
+            {
+                LMGNT_U = pending.LMGNT_U.Value;
+            }
+            if (pending.LMGNT_G.HasValue)
+            {
+                LMGNT_G = pending.LMGNT_G.Value;
+            }
+            if (pending.LMGNT_S.HasValue)
+            {
+                LMGNT_S = pending.LMGNT_S.Value;
+            }
+            if (pending.LMGNT_Gst.HasValue)
+            {
+                LMGNT_Gst = pending.LMGNT_Gst.Value;
+            }
+            if (pending.LMGNT_GstStoer.HasValue)
+            {
+                LMGNT_GstStoer = pending.LMGNT_GstStoer.Value;
+            }
+            if (pending.HasMelderGNT_U)
+            {
+                MelderGNT_U = pending.MelderGNT_U;
+            }
+            if (pending.HasMelderGNT_G)
+            {
+                MelderGNT_G = pending.MelderGNT_G;
+            }
+            if (pending.HasMelderGNT_S)
+            {
+                MelderGNT_S = pending.MelderGNT_S;
+            }
+            if (pending.Reason.HasValue)
+            {
+                ReasonForcedBraking = pending.Reason.Value;
+            }
+            if (pending.InternalForcedBraking.HasValue)
+            {
+                InternalForcedBraking = pending.InternalForcedBraking.Value;
             }
         }
     }
